The patient-model tests check ARDS only at its "Mild" and "Severe" chapters, so "Moderate" and a return to an earlier chapter are never exercised. The IBW checks cover only the female ARDS patient and a cancelled height edit. Nothing confirms that the Default scenario brings its 174 cm male patient, or that a committed height edit keeps the IBW it previewed. These are the paths a clinician actually walks through, and they should be covered without loosening any existing check.

The chapter test selects ARDS, runs PCV+ at 15 cmH2O, 10 breaths a minute and I_2_E set to 0, and records the VTE for "Mild". It then jumps straight to chapter 2 and asserts two things: that "Severe" has half the compliance, and that the volume ratio lies between 0.48 and 0.52. Chapter 1 is never selected. Whatever "Moderate" does to the lung goes unchecked, and so does whether chapter 0 can be selected again after another chapter has been applied.

I extend this test rather than write a new one, because it already has the running ventilator and the mild baseline. Between the mild reading and the switch to Severe, I select chapter 1, take its compliance and run 20 seconds for its VTE. I do not claim an exact ratio for Moderate. The comment about short time constants is made only for Mild and Severe, and I do not know Moderate's resistance. So I pin ordering alone: its compliance lies strictly between Severe's and Mild's, and its volume lies strictly between the severe and mild volumes. Then I go back to chapter 0 and expect the mild compliance to three places and a VTE within 2 % of the first mild reading. This catches a chapter change that leaves something of the previous lung behind.

The severe VTE is now stored in a local before it is compared. The existing 0.48 to 0.52 bound stays exactly as it is, and the severe compliance check runs before chapter 0 is selected, while patient.Compliance still holds Severe's value.

For IBW, the existing numbers show the formula in use. Female 164 cm gives 45.5 + 0.91 × 11.6 = 56.056, shown as 56.06. Female 190 cm gives 45.5 + 0.91 × 37.6 = 79.716, shown as 79.7. So gender 1 is female and 0 is male. For the Default scenario, male 174 cm under Devine's formula gives 50 + 0.91 × 21.6 = 69.656, which rounds to 69.66 at two places. Today nothing asserts this, so a Default scenario that kept a previous scenario's height or gender would pass unnoticed.

The new Default fact first selects ARDS and then scenario 0, so it proves the switch back overwrites the female patient. It asserts 174 cm from getPatientHeightCM, gender 0, and 69.66 for the IBW both from the ventilator's "IBW" parameter and from calculateIBW(0, 174).

The height-edit check today ends with EndEditing(false) and confirms that the committed 56.06 returns. The other outcome, EndEditing(true), is untested. I add a separate fact that starts the same edit with ChangeEditValue(20) on ModeControlID._FIRST and records the previewed IBW. It then commits and expects three things: the shown IBW info still equals the preview, the "IBW" control agrees with it, and the height is no longer 164. I compare against the captured preview rather than a computed number, because I do not assume what ChangeEditValue(20) does to the height in centimetres. I only rely on the existing test's fact that it moves the IBW away from 56.06.

Edge cases I keep in mind: both new facts reselect scenario 1 explicitly, so they do not depend on whatever state the base class leaves. Assert.NotEqual with a precision argument is already used this way in the file, so the height check follows that form. No production code changes, and every existing assertion and bound stays as written.

@@ -25,13 +25,29 @@
         Run(20);
         float mildVolume = monitor.GetMonitoredParamValue(mdl_outNum_full_set.VTE);
 
+        patient.selectChapter(1);
+        float moderateCompliance = patient.Compliance;
+        Run(20);
+        float moderateVolume = monitor.GetMonitoredParamValue(mdl_outNum_full_set.VTE);
+
         patient.selectChapter(2);
         Run(20);
 
         // Both time constants are short against Ti (3 s), so at the same pressure the volume
         // follows the compliance: "Severe" has half the compliance of "Mild".
         Assert.Equal(0.5f, patient.Compliance / mildCompliance, 3);
-        Assert.InRange(monitor.GetMonitoredParamValue(mdl_outNum_full_set.VTE) / mildVolume, 0.48f, 0.52f);
+        float severeVolume = monitor.GetMonitoredParamValue(mdl_outNum_full_set.VTE);
+        Assert.InRange(severeVolume / mildVolume, 0.48f, 0.52f);
+
+        // "Moderate" lies between the two, in the lung and in what the ventilator delivers.
+        Assert.True(patient.Compliance < moderateCompliance && moderateCompliance < mildCompliance);
+        Assert.True(severeVolume < moderateVolume && moderateVolume < mildVolume);
+
+        // Going back to "Mild" gives the mild lung, and its volume, again.
+        patient.selectChapter(0);
+        Run(20);
+        Assert.Equal(mildCompliance, patient.Compliance, 3);
+        Assert.InRange(monitor.GetMonitoredParamValue(mdl_outNum_full_set.VTE) / mildVolume, 0.98f, 1.02f);
     }
 
     [Fact]
@@ -57,4 +73,31 @@
         height.EndEditing(false);
         Assert.Equal(56.06f, shown.GetValue(), 2);
     }
+
+    [Fact]
+    public void TheDefaultScenarioBringsAnAdultMale()
+    {
+        // Switching back from another scenario replaces its patient (174 cm, male).
+        patient.selectScenario(1);
+        patient.selectScenario(0);
+        Assert.Equal(174, logic.getPatientHeightCM(), 1);
+        Assert.Equal(0, logic.GetGender());
+        Assert.Equal(69.66f, logic.GetParam("IBW").GetValue(), 2);
+        Assert.Equal(69.66f, patient.calculateIBW(0, 174), 2);
+    }
+
+    [Fact]
+    public void ACommittedHeightEditKeepsTheIBWItPreviewed()
+    {
+        patient.selectScenario(1);
+        ControlledParameter height = logic.GetParam(ModeControlID._FIRST);
+        InfoParameter shown = logic.GetInfo(InfoParameterID.IBW);
+        height.StartEditing();
+        height.ChangeEditValue(20);
+        float previewed = shown.GetValue();
+        height.EndEditing(true);
+        Assert.Equal(previewed, shown.GetValue(), 2);
+        Assert.Equal(previewed, logic.GetParam("IBW").GetValue(), 2);
+        Assert.NotEqual(164, logic.getPatientHeightCM(), 1);
+    }
 }
